SMS searches by date range and recipient group always resolve year, cycle and class groups against the current school year, even when the dates lie in an earlier one. Looking up what was sent to a class last year therefore asks about this year's groups, and the caller has no way to say otherwise.

We want callers to be able to say which school year the groups belong to, both for a single group and for a list of groups. Searches that name no school year must keep returning what they return today, and groups that do not depend on a school year must be unaffected.

The dates and the school year are two separate inputs to these searches, but only the dates are in the caller's hands. `SelectByDatasRemetenteDestinatarios` takes `inicio` and `fim`, then, for a group with `IsAno`, `IsCiclo` or `IsTurma` set, it hands `MioApplication.AnoLectivoID` to the query. So the period can be any the user likes, while the group is always read as it stands in the current school year. The list variant calls the single one for each group and inherits the same limit.

Take a group with `IsTurma` set and `refTurma` 12, a range from 1 October to 30 June of last school year, and suppose the current year has ID 9 and last year ID 8. Today the call ends up as `ByDatasRemetenteTurma(inicio, fim, remID, 12, 9)`. The dates point at last year and the year ID at this one, so the query probably matches recipients by this year's enrolment, which is either the wrong people or nobody. With the year selectable, passing 8 gives `ByDatasRemetenteTurma(inicio, fim, remID, 12, 8)`, and leaving it out still gives 9.

I considered deriving the school year from `inicio` and `fim`. It would spare callers a decision, but it would change what existing searches return, and it needs a mapping from dates to school years that nothing in these methods offers. A range that crosses from one year into the next would have no single right answer either. The caller knows which year the user has in mind, so the choice belongs there.

The next question is the shape. Adding an optional parameter to the existing methods would look smaller, but it changes their signatures, which breaks already compiled callers and any use of the methods as delegates. Overloads with one more argument avoid that. The existing signatures stay and forward to the new ones, so there is still only one chain of group checks to maintain.

I make the new argument `int?`, with null meaning the current year. That lets the old methods forward null instead of reading `MioApplication.AnoLectivoID` up front. It matters because today the property is read only in the year, cycle and class branches; a search by user or by type never touches it. Writing `anoLectivoID ?? MioApplication.AnoLectivoID` inside those three branches keeps it that way, and also suits a screen where the year selector may be left empty. Only null falls back: a 0 goes to the query as 0, because silently turning an unknown ID into the current year would hide a caller's mistake.

The remaining branches take no year at all. For a group with `IsTipo` set, passing 8 or nothing produces the same call to `ByDatasRemetenteUtilizadorTipo`, and the same holds for `IsGrupo` and for the search with no group. The argument is therefore harmless there, and I say so in the documentation comment so that nobody expects the year to narrow those results. It does not move the date range either: `inicio` and `fim` still go through untouched.

For the list variant, one year applies to every group in the call. With two groups, a class and a cycle, and year 8, both queries receive 8, whereas today both receive 9. A null or empty list still leads to a single search with no group, and the year is passed along even though that search ignores it. A year per group would be more flexible, but it would need a second list kept in step with the first, and I see no need for it. Overlapping groups still yield the same SMS twice, as the existing comment there says; that is a separate matter and I leave it alone.

A range that spans two school years is the one case this does not solve by itself. One call uses one year for the whole range, so the caller has to split the range and search once per year. I state that in the comment on the single-group method. The file's header comment also has to change, since it says that the current `AnoLectivoID` is always passed, which stops being true.

Tests should pin down that a class search with an explicit earlier year finds messages to recipients enrolled in that year, that the same search without a year equals the one given the current ID, and that a user group returns the same rows whatever year is given. A list with two class groups should show that the year reaches both. The callers I know of build an empty `SMSList` or use `GetUnsent`, and neither is affected.

@@ -3,7 +3,9 @@
  * an optional sender and an optional recipient group onto one of several date-range queries,
  * choosing by the first group kind whose flag is set. SelectByDatasRemetenteDestinatariosLista
  * runs that once per group and concatenates the results. When the group list is null or empty, it
- * runs once with no group. The year, cycle and class queries also pass the current AnoLectivoID.
+ * runs once with no group. The year, cycle and class queries also pass an AnoLectivoID: the one
+ * the caller gives, or the current one when the caller gives none. The other queries do not depend
+ * on the school year and ignore it.
  */
 using System;
 using QuabeLor.Data.Sige3;
@@ -43,7 +45,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Select the SMS of a date range by sender and recipient group, in the current school year
+        /// </summary>
         public static SMSList SelectByDatasRemetenteDestinatarios(DateTime inicio, DateTime fim, Operador remetente, UtilizadoresConjunto conjunto)
+        {
+            return SelectByDatasRemetenteDestinatarios(inicio, fim, remetente, conjunto, null);
+        }
+
+        /// <summary>
+        /// Select the SMS of a date range by sender and recipient group, in the given school year.
+        /// The school year only matters for year, cycle and class groups, and does not change the
+        /// date range. One school year is used for the whole range, so a range that spans two of
+        /// them needs one call for each.
+        /// </summary>
+        /// <param name="anoLectivoID">ID of the school year, or null for the current one</param>
+        public static SMSList SelectByDatasRemetenteDestinatarios(DateTime inicio, DateTime fim, Operador remetente, UtilizadoresConjunto conjunto, int? anoLectivoID)
         {
             var list = new SMSList(MioApplication.Database);
             // A null sender is passed to the queries as ID 0.
@@ -52,25 +69,40 @@
             // group with several flags set uses the first one that matches (IsAno before IsCiclo,
             // and so on).
             if (conjunto == null) list.ByDatasRemetenteUtilizador(inicio, fim, remID, 0);
-            else if (conjunto.IsAno) list.ByDatasRemetenteAno(inicio, fim, remID, conjunto.refAno, MioApplication.AnoLectivoID);
-            else if (conjunto.IsCiclo) list.ByDatasRemetenteCiclo(inicio, fim, remID, conjunto.refCiclo, MioApplication.AnoLectivoID);
+            // The current school year is read only by the branches that need it.
+            else if (conjunto.IsAno) list.ByDatasRemetenteAno(inicio, fim, remID, conjunto.refAno, anoLectivoID ?? MioApplication.AnoLectivoID);
+            else if (conjunto.IsCiclo) list.ByDatasRemetenteCiclo(inicio, fim, remID, conjunto.refCiclo, anoLectivoID ?? MioApplication.AnoLectivoID);
             else if (conjunto.IsGrupo) list.ByDatasRemetenteUtilizadorGrupo(inicio, fim, remID, conjunto.refUtilizadorGrupo);
             else if (conjunto.IsTipo) list.ByDatasRemetenteUtilizadorTipo(inicio, fim, remID, (int)conjunto.TipoUtilizador);
-            else if (conjunto.IsTurma) list.ByDatasRemetenteTurma(inicio, fim, remID, conjunto.refTurma, MioApplication.AnoLectivoID);
+            else if (conjunto.IsTurma) list.ByDatasRemetenteTurma(inicio, fim, remID, conjunto.refTurma, anoLectivoID ?? MioApplication.AnoLectivoID);
             else if (conjunto.IsUtilizador) list.ByDatasRemetenteUtilizador(inicio, fim, remID, conjunto.refUtilizador);
             // If no flag is set, no query runs and the list is returned empty.
             return list;
         }
 
+        /// <summary>
+        /// Select the SMS of a date range by sender and several recipient groups, in the current
+        /// school year
+        /// </summary>
         public static SMSList SelectByDatasRemetenteDestinatariosLista(DateTime inicio, DateTime fim, Operador remetente, System.Collections.Generic.List<UtilizadoresConjunto> conjuntos)
+        {
+            return SelectByDatasRemetenteDestinatariosLista(inicio, fim, remetente, conjuntos, null);
+        }
+
+        /// <summary>
+        /// Select the SMS of a date range by sender and several recipient groups, in the given
+        /// school year. The same school year is used for every group in the list.
+        /// </summary>
+        /// <param name="anoLectivoID">ID of the school year, or null for the current one</param>
+        public static SMSList SelectByDatasRemetenteDestinatariosLista(DateTime inicio, DateTime fim, Operador remetente, System.Collections.Generic.List<UtilizadoresConjunto> conjuntos, int? anoLectivoID)
         {
             var list = new SMSList(MioApplication.Database);
             // Results are appended with no duplicate removal, so an SMS matched by two overlapping
             // groups appears twice.
-            if (conjuntos == null || conjuntos.Count == 0) list.AddRange(SelectByDatasRemetenteDestinatarios(inicio, fim, remetente, null));
+            if (conjuntos == null || conjuntos.Count == 0) list.AddRange(SelectByDatasRemetenteDestinatarios(inicio, fim, remetente, null, anoLectivoID));
             else
                 foreach (var conj in conjuntos)
-                    list.AddRange(SelectByDatasRemetenteDestinatarios(inicio, fim, remetente, conj));
+                    list.AddRange(SelectByDatasRemetenteDestinatarios(inicio, fim, remetente, conj, anoLectivoID));
             return list;
         }
 
